The console runner gives no reason when it cannot start. If the profile set file is missing, or the profile name is wrong or missing, it just returns InvalidArgument and prints nothing about the cause, so a typo in a profile name looks the same as a missing file. Two profiles whose names differ only by case make the lookup throw instead of failing cleanly. A failed start should say in red what went wrong. When a name is unknown, it should list the available profiles and suggest close matches. A name that matches one profile exactly should run that profile even when another differs only by case.

Today `Main` makes two checks before it runs or previews anything. First, the profile set path must exist, after an empty path falls back to `ProfileSet.DefaultFileName`. Second, `profileSet.Profiles.SingleOrDefault` must find a profile whose name equals `arguments.ProfileName`, ignoring case. Each failure sets `result = ExitCode.InvalidArgument` and nothing is written. The runner probably prints general help around a non-zero exit, but that help cannot know which check failed. From the console, a mistyped profile name and a mistyped `-ps` path look the same.

The lookup has a second flaw, and its comment already admits it: `SingleOrDefault` throws when two profiles match. With ignore-case comparison that means two profiles named "Backup" and "backup" make the command fail with an unhandled `InvalidOperationException`. This happens even when the user typed one of the two names exactly. Two profiles with the same name throw as well. Neither case is a programming error. Both are things the profile set allows, so they should end in a message and InvalidArgument, not in a crash.

I want every early exit to explain itself. The missing file case is simple, but it is worth saying whether the path came from the command line or from the default. A user who forgot `-ps` needs to hear that the default file was tried, not just see a file name they never typed. So I record whether the fallback was used in a local `usedDefaultPath`. It replaces the `string.IsNullOrEmpty` test, and the existence check picks one of two messages from it. The comment above the fallback gains a sentence saying the message reflects which path was used. The exit code stays InvalidArgument.

The profile lookup grows enough that it belongs in its own method, `FindProfile`. It returns the profile or null, so the `if (profile == null)` branch in `Main` and its InvalidArgument result stay as they are. The method writes its own explanation before returning null. I considered keeping the lookup inline and printing one generic "profile not found" line after the null check. That would lose the difference between a missing name, an unknown name and an ambiguous one, and each of those calls for different follow-up output. The comment above the call still says the lookup ignores case, and it now says the method explains any failure.

Inside `FindProfile`, an empty name is reported as "No profile name was specified." and then the available profiles are listed. Otherwise I collect every ignore-case match into a list. One match is returned directly, which keeps today's behaviour for the normal case. The existing tests that pass "second" with `-ps` therefore still run that profile and still get exit code 0.

With zero matches, the method reports that the profile was not found and hands over to the listing, which may also offer suggestions. With several matches, I narrow them to ordinal matches. If exactly one profile has the name exactly as typed, that profile wins. Otherwise the name is ambiguous: the message gives the count, and the matching names are listed so the user can see which spellings exist.

Why let an exact match break the tie instead of always refusing? The user can only name a profile by typing it. If "Backup" and "backup" both exist, refusing every time would make both unreachable from the command line. Preferring the exact spelling keeps the ignore-case convenience when there is no clash, and still gives a clear answer when there is one. Two profiles with identical names remain ambiguous. That is honest, because nothing can tell them apart.

The listing lives in `WriteAvailableProfiles`. It sorts names with `StringComparer.OrdinalIgnoreCase`, using `x ?? string.Empty` as the key so that an unnamed profile does not trouble the sort. An empty set gets its own sentence, "The profile set does not contain any profiles.", because an empty list under a heading would be confusing. The heading and indented lines come from a small `WriteProfileNames` helper, which the ambiguity case also uses. That helper shows a missing name as "(unnamed)" so that every profile still shows up as one line.

Suggestions need a distance measure. I write `GetEditDistance` as a plain two-row Levenshtein that compares characters with `char.ToUpperInvariant`, matching the case-blind lookup. No library already in use offers this, and it is about thirty lines. I considered prefix matching instead, but it misses the most common slip, a dropped or swapped letter in the middle of a name.

The allowed distance is `Math.Min(MaximumSuggestionDistance, Math.Max(1, profileName.Length / 3))`, with the new constant set to 3. A five-letter name allows one edit, a nine-letter name allows three, and nothing allows more than three, so long names do not pull in unrelated profiles. Candidates are ordered by distance. Because LINQ's `OrderBy` is stable and the names are already sorted, ties stay in alphabetical order. Any name that reaches the suggestion step already failed an ignore-case comparison, so every suggestion is at least one edit away and never just a case variant of the input.

Take an example with profiles "Backup" and "Documents". For the input "bakup", today's code returns InvalidArgument silently. With the new lines the output is a red "Profile 'bakup' was not found.", a blank line, "Did you mean:" with "    Backup", a blank line, then "Available profiles:" with "    Backup" and "    Documents". The distance to "Backup" is 1, one inserted "c", and the limit for five letters is 1. "Documents" is far outside the limit. The exit code is InvalidArgument, as before.

A second example uses profiles "Backup" and "backup". For the input "backup", today's code throws from `SingleOrDefault`. With the new lines, both profiles match ignoring case, only the lowercase one matches ordinally, and that profile runs or previews. For "BACKUP", neither matches ordinally, so the user sees "Profile 'BACKUP' is ambiguous as 2 profiles share that name." followed by both names, and the exit code is InvalidArgument.

Errors go through a small `WriteError` that writes in `ConsoleColor.Red`, using the same coloured `WriteLine` overload that `PrintSummary` already uses. That keeps the colouring in one place. All the new messages that take values use `CultureInfo.InvariantCulture` in `string.Format`, as the preview totals do. Nothing after a successful lookup changes: the cancellation token block, preview output and `RunProfile` are untouched, and so are the exit codes of every path that does not throw.

Tests should pin down a few things. Running with a missing `-ps` file still returns InvalidArgument. An unknown name returns InvalidArgument without throwing. An empty name returns InvalidArgument. A set with names differing only by case runs the exact match and reports ambiguity for a third spelling. `GetEditDistance` is private, so its values are best covered through the suggestion output if the tests can capture console text. Otherwise the exit codes and the absence of exceptions are the firm checks.

@@ -22,6 +22,16 @@
 {
   internal partial class CopyToolsConsole : ConsoleRunner
   {
+    #region Constants
+
+    /// <summary>
+    /// The largest number of single character edits that still lets an unknown profile name
+    /// suggest an existing one, however long the name is.
+    /// </summary>
+    private const int MaximumSuggestionDistance = 3;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -68,18 +78,28 @@
     {
       ExitCode result;
       CopyOptions arguments;
+      bool usedDefaultPath;
 
       arguments = new CopyOptions(this.CommandLine);
 
       // An empty or missing profile set path falls back to the default file name, which is then
-      // subject to the same existence check.
-      if (string.IsNullOrEmpty(arguments.ProfileSetPath))
+      // subject to the same existence check. The error message says which of the two was used.
+      usedDefaultPath = string.IsNullOrEmpty(arguments.ProfileSetPath);
+      if (usedDefaultPath)
       {
         arguments.ProfileSetPath = ProfileSet.DefaultFileName;
       }
 
       if (!File.Exists(arguments.ProfileSetPath))
       {
+        if (usedDefaultPath)
+        {
+          this.WriteError(string.Format(CultureInfo.InvariantCulture, "No profile set was specified and the default profile set '{0}' was not found.", arguments.ProfileSetPath));
+        }
+        else
+        {
+          this.WriteError(string.Format(CultureInfo.InvariantCulture, "Profile set '{0}' was not found.", arguments.ProfileSetPath));
+        }
         result = ExitCode.InvalidArgument;
       }
       else
@@ -90,9 +110,9 @@
         profileSet = new ProfileSet();
         profileSet.Load(arguments.ProfileSetPath);
 
-        // The lookup ignores case, so "Backup" matches "backup". SingleOrDefault returns null when
-        // nothing matches, but throws if two profiles match.
-        profile = profileSet.Profiles.SingleOrDefault(x => string.Equals(x.Name, arguments.ProfileName, StringComparison.OrdinalIgnoreCase));
+        // The lookup ignores case, so "Backup" matches "backup". When no single profile can be
+        // chosen, FindProfile explains why on the console and returns null.
+        profile = this.FindProfile(profileSet, arguments.ProfileName);
         if (profile == null)
         {
           result = ExitCode.InvalidArgument;
@@ -129,6 +149,60 @@
       base.OnExit();
     }
 
+    /// <summary>
+    /// Finds the profile to run. A name that matches exactly wins over matches that only ignore
+    /// case, so two profiles whose names differ only by case can still be told apart. When no
+    /// single profile can be chosen, the reason and the names to choose from are written to the
+    /// console and null is returned.
+    /// </summary>
+    private Profile FindProfile(ProfileSet profileSet, string profileName)
+    {
+      Profile result;
+
+      result = null;
+
+      if (string.IsNullOrEmpty(profileName))
+      {
+        this.WriteError("No profile name was specified.");
+        this.WriteAvailableProfiles(profileSet, null);
+      }
+      else
+      {
+        List<Profile> matches;
+
+        matches = profileSet.Profiles.Where(x => string.Equals(x.Name, profileName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (matches.Count == 1)
+        {
+          result = matches[0];
+        }
+        else if (matches.Count == 0)
+        {
+          this.WriteError(string.Format(CultureInfo.InvariantCulture, "Profile '{0}' was not found.", profileName));
+          this.WriteAvailableProfiles(profileSet, profileName);
+        }
+        else
+        {
+          List<Profile> exactMatches;
+
+          exactMatches = matches.Where(x => string.Equals(x.Name, profileName, StringComparison.Ordinal)).ToList();
+
+          if (exactMatches.Count == 1)
+          {
+            result = exactMatches[0];
+          }
+          else
+          {
+            this.WriteError(string.Format(CultureInfo.InvariantCulture, "Profile '{0}' is ambiguous as {1} profiles share that name.", profileName, matches.Count));
+            this.WriteLine();
+            this.WriteProfileNames("Matching profiles:", matches.Select(x => x.Name));
+          }
+        }
+      }
+
+      return result;
+    }
+
     private ConsoleColor GetColorForFileAction(FileOperation action)
     {
       return this.GetColorForOperation(action.Operation);
@@ -166,6 +240,47 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the number of single character insertions, deletions or substitutions needed to
+    /// turn one string into the other, ignoring case. For example, "bakup" and "Backup" are one
+    /// insertion apart.
+    /// </summary>
+    private static int GetEditDistance(string first, string second)
+    {
+      int[] previous;
+      int[] current;
+
+      previous = new int[second.Length + 1];
+      current = new int[second.Length + 1];
+
+      for (int j = 0; j <= second.Length; j++)
+      {
+        previous[j] = j;
+      }
+
+      for (int i = 1; i <= first.Length; i++)
+      {
+        int[] swap;
+
+        current[0] = i;
+
+        for (int j = 1; j <= second.Length; j++)
+        {
+          int cost;
+
+          cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+
+          current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+        }
+
+        swap = previous;
+        previous = current;
+        current = swap;
+      }
+
+      return previous[second.Length];
     }
 
     private void PreviewActions(Profile profile, OutputFormat outputFormat, ICopyToolsAppSettings globalSettings, bool summaryOnly)
@@ -289,6 +404,20 @@
     }
 
     /// <summary>
+    /// Writes a heading followed by one indented line per name, in the order given. A profile
+    /// without a name is shown as a placeholder so that it still appears.
+    /// </summary>
+    private void WriteProfileNames(string heading, IEnumerable<string> names)
+    {
+      this.WriteLine(heading);
+
+      foreach (string name in names)
+      {
+        this.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0}", string.IsNullOrEmpty(name) ? "(unnamed)" : name));
+      }
+    }
+
+    /// <summary>
     /// The disk check handlers come in pairs: each Started handler begins an action, and either
     /// DiskCheckComplete or DiskError closes it as finished.
     /// </summary>
@@ -413,6 +542,60 @@
       this.WriteLine();
     }
 
+    /// <summary>
+    /// Lists the profiles that can be run, sorted by name. When a name was given but not found,
+    /// profiles whose names are within a few edits of it are offered first, closest first.
+    /// </summary>
+    private void WriteAvailableProfiles(ProfileSet profileSet, string profileName)
+    {
+      List<string> names;
+
+      names = profileSet.Profiles.Select(x => x.Name).OrderBy(x => x ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
+
+      this.WriteLine();
+
+      if (names.Count == 0)
+      {
+        this.WriteLine("The profile set does not contain any profiles.");
+      }
+      else
+      {
+        if (!string.IsNullOrEmpty(profileName))
+        {
+          List<string> suggestions;
+          int maximumDistance;
+
+          // Longer names allow more edits, up to MaximumSuggestionDistance; a five letter name
+          // allows one edit and a nine letter name allows three. The sort is stable, so names at
+          // the same distance keep their alphabetical order.
+          maximumDistance = Math.Min(MaximumSuggestionDistance, Math.Max(1, profileName.Length / 3));
+
+          suggestions = names.Where(x => !string.IsNullOrEmpty(x))
+                             .Select(x => new { Name = x, Distance = GetEditDistance(profileName, x) })
+                             .Where(x => x.Distance <= maximumDistance)
+                             .OrderBy(x => x.Distance)
+                             .Select(x => x.Name)
+                             .ToList();
+
+          if (suggestions.Count != 0)
+          {
+            this.WriteProfileNames("Did you mean:", suggestions);
+            this.WriteLine();
+          }
+        }
+
+        this.WriteProfileNames("Available profiles:", names);
+      }
+    }
+
+    /// <summary>
+    /// Errors are written in red so they stand out from the listings written around them.
+    /// </summary>
+    private void WriteError(string message)
+    {
+      this.WriteLine(message, ConsoleColor.Red);
+    }
+
     #endregion
   }
 }
